The police character misjudges when it is walking and when it has arrived. A single frame without speed counts as standing still, so a walk that has only just been ordered, or that halts briefly, can start the countdown to leave. The arrival callback can run before the route is known, never runs if the agent stops at its stopping distance, and loses a follow-up callback ordered from inside it. Walks should count as walks until they end or really stall, and each callback should run once, on arrival. Leaving should drop a callback still pending.

The trouble sits in how Update decides two things each frame: whether the character has arrived, and whether it is moving. Both answers come from momentary readings of the agent, and both readings are unreliable at the moments that matter most, which are the start of a walk and its end.

The moving flag is set true when the squared velocity is above zero and false otherwise, with no memory of a walk having been ordered. MoveTo does set isPoliceMoving to true, but the next Update overwrites it from the velocity. An agent that has just been given a destination has no speed until its path is ready and it starts to accelerate, so the flag can drop straight back to false although the walk has barely begun.

That matters because the branch right below reads the flag. If the character is not moving, the end sequence has not begun and at least one second has passed since spawning, the run animation is stopped and, going by the description at the top, the wait before leaving starts. Suppose the character spawns at time 10 and MoveTo is called at 11.2. If Update at 11.22 still sees zero velocity, the flag becomes false, 1.22 is at least 1, and the countdown begins. The character then leaves after a wait of 5 to 10 seconds that started while it was setting off.

The arrival test has a similar weakness. It asks for the moving flag and a remainingDistance of zero or less. While a path is still being computed, that distance does not describe the new route, and in practice it can read zero. MoveTo has just set the flag, so the first Update after the order can run the callback with the character still at its starting point. The engine offers pathPending for exactly this situation, and the present test does not look at it.

At the other end of the walk the comparison is too strict. An agent with a stopping distance halts before the exact destination. With a stopping distance of 0.5 it can come to rest with 0.5 remaining; 0.5 <= 0 is false, so the callback never runs. Comparing against stoppingDistance makes the same reading 0.5 <= 0.5, which is true. If the stopping distance is zero, the comparison is the one in use today, so agents configured that way keep their arrival point.

There is also an ordering fault in how the callback is consumed. It is invoked first and the field is set to null afterwards. If the callback itself calls MoveTo with a further callback, that new one is stored during the call and then wiped on return. I take the action into a local, clear the field and only then invoke it. The callback still runs once per walk, and a chained one survives.

For the walk itself I want explicit state: a flag saying that an ordered destination has not been reached yet, set when the agent accepts the destination and cleared on arrival. Arrival then depends on that flag and not on isPoliceMoving, so one frame of zero speed just short of the goal no longer makes the callback impossible. I handle arrival before working out the moving flag, because a callback may order the next walk and that walk should count in the same frame.

The obvious simple alternative is to add a pathPending check to the existing arrival condition and stop there. That fixes the premature callback but leaves the countdown tied to a single velocity sample. Another is to lengthen the one-second grace after spawning, but that only moves the problem, since a walk can be ordered at any later time and can be held up on the way.

Relying purely on the destination flag would be wrong in the other direction. If the character is blocked for good, or the agent rests a hair away from its goal, the flag would stay set, the character would count as moving forever and the wait before leaving would never begin. Today such a character does eventually count as stopped, and that has to remain true. So I remember the last time there was speed or a pending path, and once a full second passes without either, the character counts as standing even though the walk is unfinished.

The callback deliberately does not run in that stalled case. The character has not arrived, and if it gets free again its velocity makes it count as moving and the pending callback runs on real arrival. With the earlier example, the walk ordered at 11.2 records that time as the last motion. At 11.22 only 0.02 seconds have passed, which is below 1, so the flag stays true and no countdown starts. If nothing moves and no path is pending, the flag turns false once the clock reaches about 12.2.

Setting off for the exit needs the same treatment, because LeaveShop gives the agent a destination directly. Both routes go through one small helper that sets the moving flag, restarts the stall clock and keeps the result of SetDestination. If the agent refuses the destination, no walk is recorded, so Update does not keep asking for a distance that has no meaning. LeaveShop also drops a pending callback, since the exit replaces the place it was meant for and arriving there should not be reported as that earlier arrival.

Some things must hold for callers. The police manager calls MoveTo with a null callback, and that call keeps its signature and its rule that null leaves an earlier callback in place. The animation controller reads isPoliceMoving, which stays a public field; the visible difference is that the flag now stays true through a halt shorter than a second, so a running animation probably continues for that moment. I accept that, since the flicker it replaces comes from the same false reading.

The comment on the one-second spawn grace also needs new wording. It explains the grace by zero speed counting as a stop, and that is no longer the whole rule. What the grace still covers is the time before any walk has been ordered, when there is neither speed nor a destination. The condition itself stays as it is, and the opening description should mention the path as well as the velocity.

A play-mode test should pin down four cases. After a walk ordered more than a second after spawning, the flag stays true on the following frames and the callback has not run. An agent with a nonzero stopping distance runs its callback exactly once. A callback that orders another walk with its own callback sees that second one run as well. A character held in place counts as standing after about a second and its callback stays unrun, which guards against the new state keeping it in the shop forever.

@@ -1,6 +1,7 @@
 /*
  * Drives a police character that walks in, waits and leaves. Update tracks movement from the
- * NavMeshAgent's velocity, fires a one-shot arrival callback, and turns toward
+ * NavMeshAgent's velocity and path, so that a walk which has not got going yet or halts briefly
+ * still counts as moving. It fires a one-shot arrival callback, and turns toward
  * MainController._animationController's transform while standing still. It also destroys the
  * character once it comes within 1 unit of the exit while leaving. The first time the character
  * stands still at least a second after spawning, IdleWaitLeaveNum waits 5 to 10 seconds and then
@@ -50,6 +51,22 @@
 
     private System.Action<Police> moveCompletionAction;
 
+    /// <summary>
+    /// Seconds without any motion after which an unfinished walk counts as standing still, so a
+    /// blocked character does not count as moving forever.
+    /// </summary>
+    const float stalledWalkTime = 1f;
+
+    /// <summary>
+    /// Set while the agent has a destination that it has not reached yet.
+    /// </summary>
+    bool hasDestination = false;
+
+    /// <summary>
+    /// The last time the agent had speed, waited for its path or was given a destination.
+    /// </summary>
+    float lastMotionTime;
+
     float spawnTime;
 
     /// <summary>
@@ -73,27 +90,19 @@
     {
         if (isPoliceActive)
         {
-            // A remainingDistance of zero while the moving flag is still set counts as arrival;
-            // the callback is cleared so it runs only once.
-            if (isPoliceMoving && meshAgent.remainingDistance <= 0)
-            {
-                moveCompletionAction?.Invoke(this);
-                moveCompletionAction = null;
-            }
-
-            if (meshAgent.velocity.sqrMagnitude > 0f)
-            {
-                isPoliceMoving = true;
-            }
-            else
-            {
-                isPoliceMoving = false;
-            }
+            // Arrival comes first, so that a walk ordered by the callback already counts when the
+            // moving flag is worked out.
+            if (HasReachedDestination())
+            {
+                FinishWalk();
+            }
+
+            isPoliceMoving = IsWalking();
 
             if (isPoliceMoving == false && !endSequence)
             {
-                // The one-second grace period keeps the agent's zero speed right after spawning
-                // from counting as a stop.
+                // The one-second grace period keeps the time right after spawning, before any walk
+                // has been ordered, from counting as a stop.
                 if (Time.time - spawnTime >= 1) 
                 {
                     _PoliceAnimationController.StopRunAnimation();
@@ -119,6 +128,55 @@
         
     }
 
+    /// <summary>
+    /// While the path is still being computed, remainingDistance does not describe it yet, so a
+    /// pending path never counts as arrival.
+    /// </summary>
+    bool HasReachedDestination()
+    {
+        if (!hasDestination || meshAgent.pathPending)
+        {
+            return false;
+        }
+
+        return meshAgent.remainingDistance <= meshAgent.stoppingDistance;
+    }
+
+    /// <summary>
+    /// Ends the walk and runs its callback once. The field is cleared before the call, so a
+    /// callback that orders another walk does not lose the callback it passes to MoveTo.
+    /// </summary>
+    void FinishWalk()
+    {
+        hasDestination = false;
+
+        System.Action<Police> finishedAction = moveCompletionAction;
+        moveCompletionAction = null;
+        finishedAction?.Invoke(this);
+    }
+
+    /// <summary>
+    /// True while the agent has speed or waits for its path, and during halts on the way that are
+    /// shorter than stalledWalkTime.
+    /// </summary>
+    bool IsWalking()
+    {
+        if (meshAgent.velocity.sqrMagnitude > 0f || meshAgent.pathPending)
+        {
+            lastMotionTime = Time.time;
+            return true;
+        }
+
+        return hasDestination && Time.time - lastMotionTime < stalledWalkTime;
+    }
+
+    void HeadTo(Vector3 destination)
+    {
+        isPoliceMoving = true;
+        lastMotionTime = Time.time;
+        hasDestination = meshAgent.SetDestination(destination);
+    }
+
     public IEnumerator IdleWaitLeaveNum()
     {
         yield return new WaitForSeconds(Random.Range(5f, 10f)); //Even Timeout To Leave
@@ -132,14 +190,12 @@
     /// </summary>
     public void MoveTo(Vector3 destination, System.Action<Police> moveCompletionAction = null)
     {
-        isPoliceMoving = true;
-
         if (moveCompletionAction != null)
         {
             this.moveCompletionAction = moveCompletionAction;
         }
 
-        meshAgent.SetDestination(destination);
+        HeadTo(destination);
     }
 
     bool CheckSetCanSitChair()
@@ -150,13 +206,15 @@
     /// <summary>
     /// Raises the agent's speed by 1.25 for the exit and asks the manager to destroy the character
     /// after 15 seconds, unless Update's exit check does so first; the manager's polices list is
-    /// emptied.
+    /// emptied. An arrival callback that is still pending is dropped, because the exit replaces the
+    /// destination it was meant for.
     /// </summary>
     public void LeaveShop()
     {
         isPoliceLeaving = true;
         meshAgent.speed += 1.25f;
-        meshAgent.SetDestination(policeManager.exitPos.position);
+        moveCompletionAction = null;
+        HeadTo(policeManager.exitPos.position);
         MainSystemController.MainController.policeManager.DestroyPolice(this, 15f);
         MainSystemController.MainController.policeManager.polices.Clear();
     }
